Code that only cares about what units do on the map, meaning player and enemy actions or the selecting, showing and hiding of units, has to take on a whole scene contract today. A class that reacts to OnPlayerMove or OnEnemyDead must also supply scene opening and ending callbacks, and the coroutine and target handler contracts have the same problem. Make the unit-related parts of all three usable on their own. Callers and classes that implement the full contracts with ordinary public methods must keep working untouched; explicit implementations may need their interface qualifier updated.

MapScene2ModeInterface mixes two subjects. It starts with scene opening callbacks such as OnOpen and OnOpenStart, goes on to OnStateWinEnd and OnMapSceneEnd, and finishes with six callbacks about units: OnPlayerMove, OnPlayerAttack, OnPlayerHeld, OnEnemyAttack, OnEnemyHoed and OnEnemyDead. C# has no partial implementation of an interface, so a class interested only in those six has to write bodies for the scene callbacks as well, and most of them would be empty.

MapSceneViewInterface repeats the pattern with coroutines. PlayerMove, PlayerAttack, PlayerHeld, EnemyAttack, EnemyHoed and EnemyDead match the six callbacks one for one, with the same parameter types, and they sit among mission steps such as MissionFirst and BattleTurnFunction. The pairing is real but exists only as a naming habit that the header comment points at. MapTargetHandlerBaseInterface has a smaller version of the problem: OnSelectUnit, OnShowUnit and OnHideUnit share a contract with the town members, so a unit-only handler still needs OnSelectTown and OnHideTown.

The remedy I choose is to give each unit-related set an interface of its own and let the existing interface inherit from it. MapSceneActionEventInterface takes the six callbacks, MapSceneActionViewInterface takes the six coroutines, and MapTargetUnitHandlerInterface takes the three unit members. The three existing names stay and still offer every member they offer now, some of them by inheritance. Anything that accepts a narrow interface then accepts an object implementing the full one without a cast or a wrapper.

Another option is a set of abstract base classes with empty virtual methods. That saves typing, but scene classes in Unity usually derive from MonoBehaviour already and C# allows only one base class, so it would suit few of them. It would also hide the real dependency, since a consumer would still ask for the full contract. Default bodies on the interface members are a third option, but they depend on the language version and runtime the project uses, which I would have to check, and a forgotten callback would then fail silently. Plain inheritance needs neither.

Take a class that wants to implement only the six action callbacks. Under the present lines, declaring it with MapScene2ModeInterface fails to compile, because OnOpen, OnStateWinEnd, OnMapSceneEnd and the others are missing. Under the new lines it declares MapSceneActionEventInterface, supplies the six methods and compiles. A class that already implements all of MapScene2ModeInterface with public methods compiles in both cases, and now also counts as a MapSceneActionEventInterface without saying so.

On the calling side, a call such as OnSelectUnit(mapData.id, n) through a variable typed as MapTargetHandlerBaseInterface resolves to a member declared directly there today. With the new lines the compiler finds the same signature in the inherited MapTargetUnitHandlerInterface and passes the same id and n. MapTargetHandlerBase makes calls of this kind for towns, moves and units through its _mapSceneControl field, which is probably of that type. No parameter, return type or name changes, so those calls stay valid as written.

Accessibility needs care. MapTargetHandlerBaseInterface is public, and C# rejects a public interface whose base interface is less accessible, so MapTargetUnitHandlerInterface has to be public too. The two scene interfaces have no access modifier and are therefore internal, and the interfaces split out of them stay internal in the same way. Making those public would widen the assembly's surface for no gain.

Some members stay where they are on purpose. EnemyTurnRein and FrontOpenStandby have no counterpart among the six callbacks, so I keep them in MapSceneViewInterface; the new pair of interfaces then corresponds exactly. EnemyTurnRein does concern enemies, but it takes a list of UIMapData along with the acting one and reads more like a turn step than a single action. In the target interface I leave towns and moves together, because the need is about units, and cutting further would add types that nothing here calls for.

There are two compatibility limits. A class that implements a moved member explicitly, for example as MapScene2ModeInterface.OnPlayerMove, stops compiling, because the qualifier must name the interface that declares the member. The fix is to change the qualifier, and a search for such implementations should come first. Reflection differs as well: GetMethod("PlayerMove") on typeof(MapSceneViewInterface) finds the method now and returns null afterwards, since reflection on an interface does not include its base interfaces. I expect neither use in the project, but both still have to be checked.

The comments have to follow. The header speaks of three handler interfaces and of several members that pair by name, so it should say where the paired members now live and where the unit members of the target interface come from. The note about internal accessibility should cover the new internal types, and the note that every member returns IEnumerator should make clear that it includes the inherited ones.

Most of the proof is compilation of the whole project. Beyond that, a small test can declare one class per narrow interface with only its own members, and pass an object that implements a full interface to a method taking the narrow one, checking that OnEnemyDead or OnHideUnit reaches that object. A reflection test is also worthwhile: for each method of MapSceneActionEventInterface, MapSceneActionViewInterface should have one with the same name without the On prefix and the same parameter types. That fixes the pairing, which the compiler does not enforce. The internal types mean such tests need to live in the same assembly or be granted access to it.

@@ -1,9 +1,11 @@
 /*
- * Declares the map scene's motion names and three handler interfaces. MAPRPGMOTIONS lists camera,
+ * Declares the map scene's motion names and its handler interfaces. MAPRPGMOTIONS lists camera,
  * drop, unit and player movement, position updates, audio and effect steps. MapScene2ModeInterface
- * holds void event callbacks, while MapSceneViewInterface holds coroutine versions. Several of
- * these pair by name, such as OnPlayerMove and PlayerMove, or OnEnemyDead and EnemyDead.
- * MapTargetHandlerBaseInterface covers selecting, showing and hiding towns, moves and units by id.
+ * holds void event callbacks, while MapSceneViewInterface holds coroutine versions. The player and
+ * enemy actions of both sit in MapSceneActionEventInterface and MapSceneActionViewInterface, which
+ * pair by name, such as OnPlayerMove and PlayerMove, or OnEnemyDead and EnemyDead.
+ * MapTargetHandlerBaseInterface covers selecting, showing and hiding towns, moves and units by id,
+ * and inherits its unit members from MapTargetUnitHandlerInterface.
  */
 using System;
 using System.Collections;
@@ -38,10 +40,24 @@
     }
 
     /// <summary>
-    /// Declared without an access modifier, so it is internal to the assembly, as is
-    /// MapSceneViewInterface.
+    /// Player and enemy actions as void callbacks, for code that does not need the scene's own
+    /// opening and ending events. Each one has a coroutine in MapSceneActionViewInterface.
     /// </summary>
-    interface MapScene2ModeInterface
+    interface MapSceneActionEventInterface
+    {
+        void OnPlayerMove(MapData m);
+        void OnPlayerAttack(MapData m);
+        void OnPlayerHeld(MapData m);
+        void OnEnemyAttack(UIMapData cu);
+        void OnEnemyHoed(UIMapData cu);
+        void OnEnemyDead(UIMapData cu);
+    }
+
+    /// <summary>
+    /// Declared without an access modifier, so it is internal to the assembly, as are
+    /// MapSceneViewInterface and the two action interfaces.
+    /// </summary>
+    interface MapScene2ModeInterface : MapSceneActionEventInterface
     {
         void OnOpen(bool ev);
         void OnOpenStart(bool ev);
@@ -51,19 +67,27 @@
         void OnOpenDefault(bool ev);
         void OnStateWinEnd(int n);
         void OnMapSceneEnd(int win);
-        void OnPlayerMove(MapData m);
-        void OnPlayerAttack(MapData m);
-        void OnPlayerHeld(MapData m);
-        void OnEnemyAttack(UIMapData cu);
-        void OnEnemyHoed(UIMapData cu);
-        void OnEnemyDead(UIMapData cu);
     }
 
     /// <summary>
-    /// Every member returns IEnumerator, so implementations can be run step by step as Unity
-    /// coroutines.
+    /// Coroutine versions of the MapSceneActionEventInterface callbacks, one for each, named the
+    /// same without the On prefix.
     /// </summary>
-    interface MapSceneViewInterface
+    interface MapSceneActionViewInterface
+    {
+        IEnumerator PlayerMove(MapData m);
+        IEnumerator PlayerAttack(MapData m);
+        IEnumerator PlayerHeld(MapData m);
+        IEnumerator EnemyAttack(UIMapData cu);
+        IEnumerator EnemyHoed(UIMapData cu);
+        IEnumerator EnemyDead(UIMapData cu);
+    }
+
+    /// <summary>
+    /// Every member, inherited ones included, returns IEnumerator, so implementations can be run
+    /// step by step as Unity coroutines.
+    /// </summary>
+    interface MapSceneViewInterface : MapSceneActionViewInterface
     {
         IEnumerator MissionFirst(bool b);
         IEnumerator BattleTurnFunction();
@@ -71,17 +95,21 @@
         IEnumerator MissionStandby();
         IEnumerator BatttleMissionFirst();
         IEnumerator BatttleMissionStandby();
-        IEnumerator PlayerMove(MapData m);
-        IEnumerator PlayerAttack(MapData m);
-        IEnumerator PlayerHeld(MapData m);
         IEnumerator FrontOpenStandby(AudioClip ac);
         IEnumerator EnemyTurnRein(UIMapData cu, List<UIMapData> re);
-        IEnumerator EnemyAttack(UIMapData cu);
-        IEnumerator EnemyHoed(UIMapData cu);
-        IEnumerator EnemyDead(UIMapData cu);
     }
 
-    public interface MapTargetHandlerBaseInterface
+    /// <summary>
+    /// The unit part of MapTargetHandlerBaseInterface. Public because that interface is.
+    /// </summary>
+    public interface MapTargetUnitHandlerInterface
+    {
+        void OnSelectUnit(int id, int n);
+        void OnShowUnit(int id, int n);
+        void OnHideUnit();
+    }
+
+    public interface MapTargetHandlerBaseInterface : MapTargetUnitHandlerInterface
     {
         void OnSelectTown(int id);
         void OnShowTown(int id);
@@ -91,8 +119,5 @@
         /// Unlike the other members, it takes the pointer event instead of an id.
         /// </summary>
         void OnHideTown(PointerEventData ev);
-        void OnSelectUnit(int id, int n);
-        void OnShowUnit(int id, int n);
-        void OnHideUnit();
     }
 }
